The tool download service for the package "Alvorio.PingBiao.QingBiao" hands back the tool as a raw Base64 string and checks nothing about it. When the reply has no file content and content is required, the call fails with no message at all. A malformed payload is reported as success and only blows up later, when the caller decodes it. Values left over from an earlier call on the same instance can also pass for the current result. The service should start each call clean and report a message whenever content is required but missing. It should reject content that is not valid Base64 and offer the decoded file bytes directly.

Right now Do builds a request from B_PackageName and QB_UserID, adds isWithOutCnt when it is non-empty, and calls GetPingBiaoQingBiaoToolAnBiaoFileAndInfo on BZB_WS. From the reply it copies the package entry into AnBiaoInfo and the "Version" entry into AnBiaoVersion, and only when those keys exist. Its final check is "isWithOutCnt empty and AnBiaoInfo empty means false, otherwise true". The service stops there. The caller then runs Convert.FromBase64String(serve.AnBiaoInfo) on whatever string it got back.

I see three weaknesses in this, and they all follow from the service not owning the payload it fetches. First, the properties are never reset. A missing package key leaves AnBiaoInfo at its old value, and the existing comment admits that a stale value can satisfy the emptiness check. Second, the content-required failure path returns false without setting _exceptionInfo. The code's own example comment says so: the result is false and _exceptionInfo stays unset. The caller is left with a bare false and no reason. Third, the content is never checked to be Base64. Any string that is not empty counts as success, and a bad payload only fails later as a FormatException in the caller, far from where it arrived.

I want Do to carry the whole job of getting a usable tool file. It should clear its results at the start, fail with a message when content is required and absent, decode the content itself, fail with a message when the content does not decode, and expose the decoded bytes. The bytes go in a new read-only property next to AnBiaoInfo. AnBiaoInfo keeps holding the string exactly as received. The helper that downloads the DLL can keep calling Convert.FromBase64String on it and gets the same result as today. It can move to the bytes later without a second decode.

I considered leaving decoding to callers and only adding a Base64 syntax check. That would either repeat the decode or half-repeat it with a hand-written character check that is easy to get wrong. Convert.FromBase64String is already the rule the caller uses. Using it here means "valid" means exactly what the caller needs, and the decode happens once. I'll put it in a small private method that catches only FormatException. Any other exception still reaches the outer catch in Do, which records ex.ToString() as before.

Resetting at the start of Do sets AnBiaoInfo, AnBiaoVersion and the new bytes property to null before the try block. The caller creates a fresh instance for each call, so it notices nothing. But the comment about a stale value satisfying the check stops being true, and I will replace it. isWithOutCnt is deliberately not reset, because it is an input the caller sets before Do.

For the final check I keep the existing split on isWithOutCnt, written as a nested branch. If AnBiaoInfo is null or empty and isWithOutCnt is empty, _exceptionInfo becomes "未获取到评标清标工具安标文件" and Do returns false. If AnBiaoInfo is empty and isWithOutCnt is set, Do returns true as today, and the bytes stay null. That is the version-only request the caller makes with isWithOutCnt = "1", where it only reads AnBiaoVersion. If AnBiaoInfo is present, it must decode, whether or not isWithOutCnt is set. That last case is the one deliberate change in results. Before, content that did not decode still gave true in both modes. I'd rather fail early with "评标清标工具安标文件内容无效" than let a version-only call report success for a payload nobody can use.

Take a first example. isWithOutCnt is empty and the reply contains only "Version" → "2.1". The present code leaves AnBiaoInfo null, returns false, and _exceptionInfo is unset. The new code returns false, AnBiaoVersion is "2.1", and _exceptionInfo holds the missing-file message. Now take a reply whose package entry is "QUJD" and whose version is "2.1". Both versions return true. The new code also fills the bytes property with the three bytes 0x41, 0x42, 0x43. A package entry of "not*base64" returns true today and throws later in the caller. With the new code it returns false with the invalid-content message, and the bytes stay null.

Some edge cases need care. A package entry whose value is null still throws at ToString inside the try and returns false with the exception text, as today. I deliberately keep ToString rather than a null-tolerant conversion. The other choice would turn that reply into a success whenever isWithOutCnt is set. An entry that is present but empty stays an empty string and is treated as absent, as before. Base64 with embedded whitespace decodes, because Convert.FromBase64String ignores whitespace, so formatted payloads are not rejected. When a decode fails I set the bytes back to null explicitly, so a failed call never exposes a partial or earlier array.

The header comment and the inline example comment both describe behavior that changes, so they need rewriting. The header should say that Do clears earlier results, decodes the content into the bytes property, and fails with a message when content is required but missing or is not valid Base64. The example comment should show that _exceptionInfo is now set on the missing-content path and that the version-only path leaves the bytes null. The isWithOutCnt property comment stays true as written. The note that failures go only to _exceptionInfo and are not logged also stays true.

A test should cover several replies, with the remote call stubbed, which probably means overriding GetUserArea in a test subclass if the base allows it. The cases are: package entry missing with and without isWithOutCnt, valid Base64 with and without it, and invalid Base64 with and without it. It should assert the return value, AnBiaoInfo, AnBiaoVersion, the decoded bytes and _exceptionInfo in each case. It should also run Do twice on one instance, with the content in the first reply only. The second run must then fail when content is required and report null bytes, which proves the reset works.

None of this touches the request. The parameter names, the method name, the package key and "Version" are read and sent exactly as before, so nothing on the server side depends on this work. The only difference a caller sees is that bad content now fails Do, failures now carry messages, and the new bytes property is available.

@@ -1,8 +1,10 @@
 /*
  * Requests the AnBiao file and version of the Alvorio.PingBiao.QingBiao tool for the current
  * QB_UserID from BZB_WS's GetPingBiaoQingBiaoToolAnBiaoFileAndInfo method. Results land in
- * AnBiaoInfo and AnBiaoVersion. Callers set isWithOutCnt before Do to forward it with the request.
- * When it is set, Do succeeds even if the reply lacks the file content.
+ * AnBiaoInfo and AnBiaoVersion; the Base64 content is also decoded into AnBiaoBytes. Callers set
+ * isWithOutCnt before Do to forward it with the request. When it is set, Do succeeds even if the
+ * reply lacks the file content. Each call clears the results of an earlier one, and Do fails with
+ * a message in _exceptionInfo when required content is missing or is not valid Base64.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -22,6 +24,7 @@
         private string _anBiaoInfo;
         private string _anBiaoVersion;
         private string _isWithOutCnt;
+        private byte[] _anBiaoBytes;
 
         #region 属性
         public string AnBiaoInfo
@@ -33,6 +36,15 @@
         {
             get { return _anBiaoVersion; }
             set { _anBiaoVersion = value; }
+        }
+        /// <summary>
+        /// The decoded content of AnBiaoInfo. Null when the reply carried no content or the call
+        /// failed.
+        /// </summary>
+        public byte[] AnBiaoBytes
+        {
+            get { return _anBiaoBytes; }
+            private set { _anBiaoBytes = value; }
         }
         /// <summary>
         /// Forwarded only when non-empty. It also decides whether an absent AnBiaoInfo makes Do
@@ -52,6 +64,11 @@
         }
         protected override bool Do()
         {
+            // Every call starts from a clean state so that values from an earlier call cannot
+            // pass for the result of this one.
+            AnBiaoInfo = null;
+            AnBiaoVersion = null;
+            AnBiaoBytes = null;
             try
             {
                 // A missing QB_UserID key throws and Do returns false. A null value is sent as an
@@ -75,22 +92,27 @@
                 // The package entry holds the tool (Base64) and the "Version" entry its version.
                 if (output.ContainsKey("Alvorio.PingBiao.QingBiao"))
                 {
-                    // Without this key the property keeps any value it already held, so a stale
-                    // value can satisfy the check below.
+                    // Without this key AnBiaoInfo stays null, as it was cleared at the start.
                     AnBiaoInfo = output["Alvorio.PingBiao.QingBiao"].ToString();
                 }
                 if (output.ContainsKey("Version"))
                 {
                     AnBiaoVersion = output["Version"].ToString();
                 }
-                // Example: if isWithOutCnt is empty and the reply has no package entry while
-                // AnBiaoInfo is still null, the result is false and _exceptionInfo stays unset. If
-                // isWithOutCnt is "1", the same reply returns true.
-                if (String.IsNullOrEmpty(isWithOutCnt) && String.IsNullOrEmpty(AnBiaoInfo))
+                // Example: if isWithOutCnt is empty and the reply has no package entry, the result
+                // is false and _exceptionInfo names the missing file. If isWithOutCnt is "1", the
+                // same reply returns true and AnBiaoBytes stays null.
+                if (String.IsNullOrEmpty(AnBiaoInfo))
                 {
-                    return false;
+                    if (String.IsNullOrEmpty(isWithOutCnt))
+                    {
+                        _exceptionInfo = "未获取到评标清标工具安标文件";
+                        return false;
+                    }
+                    return true;
                 }
-                return true;
+                // Content that is present must decode, whether or not isWithOutCnt is set.
+                return TryDecodeAnBiao(AnBiaoInfo);
             }
             catch (Exception ex)
             {
@@ -99,5 +121,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decodes the Base64 tool content into AnBiaoBytes. Malformed content makes the call fail
+        /// with a message instead of surfacing later when the caller decodes it.
+        /// </summary>
+        private bool TryDecodeAnBiao(string content)
+        {
+            try
+            {
+                AnBiaoBytes = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                AnBiaoBytes = null;
+                _exceptionInfo = "评标清标工具安标文件内容无效";
+                return false;
+            }
+            return true;
+        }
     }
 }
